On the recontract screen, the player is asked to confirm a recontract before anything checks whether they can pay for it. Only after agreeing do they learn that they lack option points, or get the prompt to charge cash, so the confirmation was pointless. A shortage should show up as soon as recontract is pressed, with the same messages as today, and the confirmation should open only when the recontract can be paid. What is sent after confirming should be the payment settled before the question was asked. Tickets still go before cash, and costs stay unchanged.

The trouble is the order of two steps. OnRecontract checks that a card is chosen and that the chosen option payment has a remaining count, then goes straight to SelectRefundDlg with SelectOK as the callback. Whether the player can afford the recontract is decided only inside SelectOK, after the confirmation has been accepted and popped. The question is therefore put to people for whom "yes" cannot lead to a recontract.

SelectOK does two jobs at present. It chooses a payment source by looking at tickets, cash and option points, and it sends the request. When the choice fails, it opens a different dialog: NOT_ENOUGH_OP for points, or the charge prompt with CashCharge for cash. I want to separate these jobs so that the choice happens before the confirmation and only the sending stays behind it.

Take the power tab with no recontract tickets, 100 cash and a cost of 300. Today the count check does not apply, the confirmation opens, the player accepts, SelectOK pops the dialog, the ticket test fails, 100 >= 300 fails, and the charge prompt appears. With the new order the same numbers are tested as soon as recontract is pressed, the charge prompt appears straight away, and the confirmation never opens. No request is sent in either case, but the player is no longer asked a question whose answer does not matter.

The option tab behaves alike. Suppose the point cost is 500, the player has 450 option points, and the remaining point count is not zero. Today the confirmation is shown first and NOT_ENOUGH_OP follows it. Afterwards NOT_ENOUGH_OP is the only dialog. With exactly 500 points the present test, Get_op() >= need_val, passes, and it has to keep passing, so I keep that comparison as it stands and do not rephrase it into something stricter.

The settled payment needs to travel from the check to the callback. SelectOK takes no arguments, and this class already keeps its selection state in fields such as m_card, m_stat and opt_type, so two more fields fit: pay_source for the key sent with the request and pay_amount for the amount. PreparePayment fills them and returns whether the recontract may go ahead. A lambda capturing the values would also work, but it would put this one piece of state somewhere different from the rest.

The smallest alternative is to copy the affordability tests into OnRecontract and leave SelectOK alone. I reject that because the same ticket, cash and point rules would then live in two places, and a change to one could let the confirmation open for a payment that the callback goes on to refuse. With a single decision point, the confirmation can only open for a payment that has already been accepted.

Calling the same decision again from SelectOK is tempting as well, since it would use fresh balances. The drawback is on the power tab: if the ticket count somehow changed while the dialog was open, the second run could switch quietly from a ticket to cash after the player had agreed. Sending what was settled is more predictable. The server probably validates the balance in any case, though that part still has to be checked.

The ticket rule carries over untouched. With one ticket and no cash, the present code sends "rti" with 1, and the new code settles "rti" and 1, opens the confirmation and sends the same pair. Tickets still win over cash when both are available. With no ticket and exactly 300 cash against a cost of 300, the cash branch is taken and "cash" goes out with 300.

For the option tab, the source keys stay "orp" and "cash", and (int)opt_type is still passed to ReqOptionRecontract. The point cost is still read from row 1 of the cost table, the same row that supplies the number on the label, and the cash cost still comes from need_gold. So the labels and the settled amounts keep agreeing, and the comments that credit SelectOK with reading those values have to name the new method.

Both cash branches end in the same comparison and the same charge prompt, once with the recontract cost and once with need_gold. As I am moving them anyway, I put them into one small helper, PrepareCashPayment, that takes the cost. It leaves the power branch with just the ticket test and the option branch with just the point test, which are the parts that really differ.

The dialog stack needs some care. SelectOK pops the confirmation before opening a shortage dialog, because the confirmation is on top at that moment. In the new order OnRecontract has opened nothing yet when the shortage is found, so the preparation must not call Pop; doing so could close something unrelated. The Pop stays in SelectOK, where it still matches the confirmation opened by OnRecontract. CashCharge remains the callback of the charge prompt.

Stale values in the two fields are worth thinking about, since they survive between presses. They are harmless here: a failed preparation returns before the confirmation is opened, and a successful one overwrites both fields just before it. If the player charges cash and presses recontract again, the balance is read anew and the payment is settled from scratch. Nothing has to be cleared when the tab or the card changes, because neither can lead to SelectOK without another pass through OnRecontract.

ScDevilWork calls OnRecontract with no arguments and takes nothing back from it, so its signature stays as it is and that caller needs no change. What differs for it is only which dialog appears first when funds are short. The existing order of checks is kept too: a missing card is reported first, then an exhausted option count, and only then a shortage, so someone with neither count nor points still sees the count message.

A test should pin down which dialog opens and what is sent. With no ticket and too little cash, pressing recontract should open the charge prompt and no confirmation; with too few points it should open NOT_ENOUGH_OP alone. Balances exactly equal to the cost should reach the confirmation. With a ticket present, accepting should send "rti" and 1 even when cash is plentiful. It should also change a balance between the confirmation and its acceptance, and expect the request to carry the payment settled beforehand.

@@ -5,8 +5,8 @@
  * is given, or restores the tab and the chosen card from a context through InitInfo.
  * OnBtnSelectCard opens the own-card list with a context holding the same "card" and
  * "recontract_state" keys that InitInfo reads. OnRecontract checks the selection and the remaining
- * counts and shows a confirmation, whose callback SelectOK picks the payment source and sends the
- * request.
+ * counts, lets PreparePayment settle the payment source, and shows a confirmation only when the
+ * recontract can be paid. The callback SelectOK then sends the request with that payment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Current tab; it decides which preview SetCard fills, which cards GetExceptUid excludes and
-    /// which payment branch SelectOK takes.
+    /// which payment PreparePayment settles and which request SelectOK sends.
     /// </summary>
     private Def.RECONTRACTSTAT m_stat;
     /// <summary>
@@ -67,10 +67,16 @@
     private UITabControl2 tab_control = new UITabControl2();
 
     /// <summary>
-    /// Cash cost of an option recontract, read once here and reused by SelectOK, so the label and
-    /// the amount charged come from the same value.
+    /// Cash cost of an option recontract, read once here and reused by PreparePayment, so the label
+    /// and the amount charged come from the same value.
     /// </summary>
     private int need_gold;
+    /// <summary>
+    /// Payment settled by PreparePayment before the confirmation opens: the source key of the
+    /// request and the amount. SelectOK sends exactly these values.
+    /// </summary>
+    private string pay_source;
+    private int pay_amount;
     /// <summary>
     /// Remaining option recontracts paid with points and with cash; a zero blocks the matching
     /// payment in OnRecontract.
@@ -151,7 +157,7 @@
         lbl_option_point_now = this.FGetComp<UILabel>("grp_option_recontract/grp_option_point_asset/lbl_option_point_now");
         lbl_option_point_total = this.FGetComp<UILabel>("grp_option_recontract/grp_option_point_asset/lbl_option_point_total");
 
-        // Reads the cost row with key 1; SelectOK reads the same row again, so the shown cost and
+        // Reads the cost row with key 1; PreparePayment reads the same row again, so the shown cost and
         // the checked cost agree.
         var op_cost = App.db.Get<int>(DATA_DB.DT.OPTION_POINT_COST, DATA_DB.OPTION_POINT_COST.cost, 1);
         lbl_use_option_point.SetText(op_cost);
@@ -460,7 +466,8 @@
     public void OnRecontract()
     {
         // The checks run in order: card chosen, then the remaining count for the chosen option
-        // payment, and only then the confirmation. The power tab has no count check here.
+        // payment, then whether the recontract can be paid, and only then the confirmation. The
+        // power tab has no count check here.
         if (m_card == null)
         {
             App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CARD_NOT_SELECT));
@@ -482,6 +489,12 @@
             }
         }
 
+        // On a shortage PreparePayment has already shown its own dialog, so no question is asked.
+        if (!PreparePayment())
+        {
+            return;
+        }
+
         var msg = (m_stat == Def.RECONTRACTSTAT.POWER) ? App.db.GetLocale(LOCALE_DB.UI_LOCALE.RECONTRACT_MSG) : App.db.GetLocale(LOCALE_DB.UI_LOCALE.OPTION_RECONTRACT_MSG);
         var sub_msg = (m_stat == Def.RECONTRACTSTAT.POWER) ? App.db.GetLocale(LOCALE_DB.UI_LOCALE.POWER_RECONTRACT_SUB_MSG) : App.db.GetLocale(LOCALE_DB.UI_LOCALE.OP_MSG_COMMON_UNIQUE);
         // SelectOK runs only after the user confirms in this dialog.
@@ -490,62 +503,71 @@
 
     void SelectOK()
     {
-        // Closes the confirmation dialog before the request is sent or a new dialog is opened.
+        // Closes the confirmation dialog before the request is sent. The payment was settled before
+        // the dialog opened, so nothing is checked or chosen again here.
         App.mdm.Pop();
         if (m_stat == Def.RECONTRACTSTAT.POWER)
         {
-            // A ticket is used first, one at a time, and cash only when no ticket is left; for
-            // example, with 0 tickets and enough cash the "cash" request is sent, and with too
-            // little cash a charge prompt is offered.
+            App.lp.ReqRecontract(m_card.carduid, pay_source, pay_amount);
+        }
+        else if (m_stat == Def.RECONTRACTSTAT.OPTION)
+        {
+            App.lp.ReqOptionRecontract(m_card.carduid, (int)opt_type, pay_source, pay_amount);
+        }
+    }
+
+    /// <summary>
+    /// Settles pay_source and pay_amount for the current tab. Returns false when the recontract
+    /// cannot be paid; the matching message or charge prompt is then already open.
+    /// </summary>
+    bool PreparePayment()
+    {
+        if (m_stat == Def.RECONTRACTSTAT.POWER)
+        {
+            // A ticket is used first, one at a time, and cash only when no ticket is left.
             if (App.my.item_info.Get_item_count(Def.ITEM_ID._RECONTRACT_TICKET) >= 1)
             {
-                App.lp.ReqRecontract(m_card.carduid, "rti", 1);
+                pay_source = "rti";
+                pay_amount = 1;
+                return true;
             }
-            else if (App.my.wallet_info.Get_cash() >= App.ci.GetCashCost(Def.CASH_COST_TYPE.RECONTRACT))
-            {
-                App.lp.ReqRecontract(m_card.carduid, "cash", App.ci.GetCashCost(Def.CASH_COST_TYPE.RECONTRACT));
-            }
-            else
-            {
-                App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CASH_CAHRGE_SELECT), CashCharge);
-            }
-        }
-        else if (m_stat == Def.RECONTRACTSTAT.OPTION)
-        {
-            int need_val = 0;
-
-            switch (opt_type)
-            {
-                case Def.OPT_RECONTRACT_TYPE.POINT:
-                    // The point cost is read fresh from row 1 and checked against the current
-                    // option points; if they are too few, a message is shown and no request is
-                    // sent.
-                    need_val = App.db.Get<int>(DATA_DB.DT.OPTION_POINT_COST, DATA_DB.OPTION_POINT_COST.cost, 1);
-                    if (App.my.wallet_info.Get_op() >= need_val)
-                    {
-                        App.lp.ReqOptionRecontract(m_card.carduid, (int)opt_type, "orp", need_val);
-                    }
-                    else
-                    {
-                        App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_OP));
-                    }
-                    break;
-
-                case Def.OPT_RECONTRACT_TYPE.GOLD:
-                    // Cash payment uses need_gold from InitComponent; if the cash is too little,
-                    // the charge prompt is offered instead.
-                    need_val = need_gold;
-                    if (App.my.wallet_info.Get_cash() >= need_val)
-                    {
-                        App.lp.ReqOptionRecontract(m_card.carduid, (int)opt_type, "cash", need_val);
-                    }
-                    else
-                    {
-                        App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CASH_CAHRGE_SELECT), CashCharge);
-                    }
-                    break;
-            }
-        }
+
+            return PrepareCashPayment(App.ci.GetCashCost(Def.CASH_COST_TYPE.RECONTRACT));
+        }
+
+        if (opt_type == Def.OPT_RECONTRACT_TYPE.GOLD)
+        {
+            return PrepareCashPayment(need_gold);
+        }
+
+        // The point cost is read fresh from row 1 and checked against the current option points.
+        int need_val = App.db.Get<int>(DATA_DB.DT.OPTION_POINT_COST, DATA_DB.OPTION_POINT_COST.cost, 1);
+        if (App.my.wallet_info.Get_op() >= need_val)
+        {
+            pay_source = "orp";
+            pay_amount = need_val;
+            return true;
+        }
+
+        App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_OP));
+        return false;
+    }
+
+    /// <summary>
+    /// Settles a cash payment of the given cost, or offers the charge prompt and returns false when
+    /// the cash is too little.
+    /// </summary>
+    bool PrepareCashPayment(int cost)
+    {
+        if (App.my.wallet_info.Get_cash() >= cost)
+        {
+            pay_source = "cash";
+            pay_amount = cost;
+            return true;
+        }
+
+        App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CASH_CAHRGE_SELECT), CashCharge);
+        return false;
     }
 
     /// <summary>
